A colour switcher can send its tile straight back to the colour it had a turn earlier, because only the colour on the tile at that moment is ruled out of the random pick. In a level with few colours, the cell can flicker between two of them and hardly feels random. Let designers set, per switcher, how many recently replaced colours should also be avoided. The tile must still change whenever the level has any other colour to offer, however high that number is. Switchers that leave the setting alone must behave as they do today.

The pick in the coroutine builds a fresh list, puts the tile's present `tileData` in it, and passes it to `levelData.GetRandomMatchableTileData`. That guarantees one thing only: the new colour differs from the one being replaced. Nothing is kept from one end of turn to the next, so the colour that was replaced last turn is a normal candidate again. A cell that goes red, green, red, green is a perfectly legal outcome of these lines.

Take a level with red, green and blue. The tile is red, the list holds red, and green comes out. Next turn the list holds only green, so red and blue are both possible, and red is the flip back. What I want is for the switcher to remember the colours it has replaced, up to a number set on the component. With that number at 1, the second turn excludes green and red, so blue is the only answer. The turn after that excludes blue and green, and red comes round again, this time after a real tour of the colours.

The memory belongs to the switcher rather than to the tile. The component's job is its own cell, and the tile on that cell may be matched away and replaced between turns. Keeping the history on the component also leaves `GridTile` and the tile classes alone. Putting the rule inside `GetRandomMatchableTileData` would be worse, since that method already takes an exclusion list and other callers probably have no use for a history. A longer list is all it needs from me.

The danger in a longer list is exclusion of everything. The existing comment says a null result leaves the tile as it was and plays no effect. With two colours and a memory of 1, a green tile whose remembered colour is red would exclude both, get null, and stay green. Since nothing is replaced, the history would not move either, so the switcher could stay stuck for as long as that tile sits there. A setting meant to add variety would switch the feature off.

So the pick has to give way gradually. The first try excludes the current colour and everything remembered. If that returns null, the oldest remembered colour is let back in and the pick is tried again, until the last try excludes the current colour alone. In the two-colour case, the first try with green and red gives null and the second with only green gives red, so the tile still changes. Dropping the oldest first keeps the most recent colours out for as long as possible, which is the point of the setting. A null from the final try means the same as null does now, and it is handled the same way: no recolour and no particle effect.

The alternative of clamping the setting to the number of colours in the level would need that count, and I would have to check whether `LevelData` offers it. Retrying relies only on the null contract that the present code already depends on. It does cost extra calls when a memory is too large for the level, at most one more than the number of remembered colours, all in the same frame after the 0.2 second wait. For a small number set by hand that is negligible.

Recording needs care about order. The replaced colour has to be read before `SetTileData`, because afterwards the tile presumably reports the new one. It is stored only when a change really happens. If the same colour is replaced twice, because a new tile of that colour has landed on the cell, it should move to the newest position instead of taking two slots; otherwise a memory of 2 could shrink to one distinct colour. Trimming then removes from the old end. A negative value typed in the inspector is treated as zero, since otherwise the trimming loop would try to remove from an empty list.

The default is zero. At zero the history is always empty after trimming, so there is exactly one call with exactly the current colour in the list, as now. That matters for prefabs already in use, and for the match-three scene code that adds a `ColorSwitcher` to a new object without configuring it. It also leaves level balance to the designers, because avoiding recent colours makes the next colour more predictable.

`SetEntityData` is where the component is bound to a cell and a sprite. If entities are reused from a pool, which is probable but still to be checked, a history from the previous cell must not leak into the new one. Clearing it there is cheap and right in either case. The comment at the top of the class also needs to mention the remembered colours, since it describes the choice of colour.

Tests should pin down four things. With the setting at zero, one request is made and it excludes the current colour only. With three colours and a memory of 1, three successive recolours never return to the colour just replaced. With two colours and a large memory, the tile still alternates. With a single colour, the tile stays unchanged and no effect plays. A further check that `SetEntityData` forgets the history would cover reuse.

@@ -1,6 +1,8 @@
 /*
  * At end of turn, recolours the matchable tile on its own cell to a random different matchable
- * colour from the level, then plays an optional particle effect. finishSpecial is cleared before
+ * colour from the level, then plays an optional particle effect. Colours that this switcher
+ * replaced recently can be kept out of the pick too, as long as the level still has another
+ * colour to offer; see recentColorMemory. finishSpecial is cleared before
  * the coroutine starts and set again when it ends, whether or not the colour changed, so the
  * end-turn pass can wait on it.
  */
@@ -26,13 +28,21 @@
     public SpriteRenderer spriteRenderer;
     public GameObject changeColorParticlePrefab;
 
+    [Tooltip("How many recently replaced colours to avoid, besides the current one. 0 avoids only the current colour.")]
+    public int recentColorMemory = 0;
+
     protected bool finishAnimating = false;
+
+    // Colours this switcher has replaced, oldest first, without duplicates.
+    private readonly List<TileData> recentColors = new List<TileData>();
 
     public override void SetEntityData(EntityBehaviourData en)
     {
         base.SetEntityData(en);
         grid = _board[en.col][en.row];
         spriteRenderer.sprite = en.Sprite;
+        // The remembered colours belong to the previous cell.
+        recentColors.Clear();
     }
 
     public void OnSpecialEndTurn()
@@ -52,14 +62,13 @@
                     // The delay happens only when a change will be tried, so empty or
                     // non-matchable cells finish at once.
                     yield return new WaitForSeconds(0.2f);
-                    // The current colour is excluded so that the pick differs from it. A null
-                    // result leaves the tile as it was and plays no effect.
-                    List<TileData> excludedTile = new List<TileData>();
-                    excludedTile.Add(grid.tile.tileData);
-                    TileData chosenColor = levelData.GetRandomMatchableTileData(false, excludedTile);
+                    // A null result leaves the tile as it was and plays no effect.
+                    TileData replacedColor = grid.tile.tileData;
+                    TileData chosenColor = PickNextColor(replacedColor);
                     if (chosenColor != null)
                     {
                         grid.tile.SetTileData(chosenColor);
+                        RememberReplacedColor(replacedColor);
                         OnChangeColor();
                     }
                 }
@@ -67,6 +76,40 @@
         }
         finishSpecial = true;
         yield return null;
+    }
+
+    // Picks a colour that differs from the current one and from every remembered one. When that
+    // leaves nothing, the remembered colours are let back in one at a time, oldest first. The
+    // last try excludes the current colour only, so null means the level has no other colour.
+    private TileData PickNextColor(TileData currentColor)
+    {
+        for (int skipped = 0; skipped <= recentColors.Count; skipped++)
+        {
+            List<TileData> excludedTiles = new List<TileData>();
+            excludedTiles.Add(currentColor);
+            for (int i = skipped; i < recentColors.Count; i++)
+            {
+                excludedTiles.Add(recentColors[i]);
+            }
+            TileData chosenColor = levelData.GetRandomMatchableTileData(false, excludedTiles);
+            if (chosenColor != null)
+            {
+                return chosenColor;
+            }
+        }
+        return null;
+    }
+
+    private void RememberReplacedColor(TileData replacedColor)
+    {
+        // A colour that is already remembered moves to the newest position.
+        recentColors.Remove(replacedColor);
+        recentColors.Add(replacedColor);
+        int limit = Mathf.Max(0, recentColorMemory);
+        while (recentColors.Count > limit)
+        {
+            recentColors.RemoveAt(0);
+        }
     }
 
     private void OnChangeColor()
